The themed sort arrow in column headers ignores the room it is given. In a header taller than the arrow it sticks to the top edge instead of sitting in the middle. When the column is narrower than the arrow, nothing keeps it from reaching past the left edge, and the measured size ignores the maximum size it was asked to respect. The arrow should stay right aligned, be centred vertically, never paint outside its area, and shrink in proportion when space is short, in measuring as well as drawing. Unthemed drawing must stay as it is.

The themed path in OnDraw rounds the area to a Rectangle, asks the renderer for its part size, and builds the target rectangle from rect.Right - size.Width and rect.Top. Only the right edge is thought about there. The vertical position is simply the top of the area, and neither dimension is compared with the room available. OnMeasureContent has the matching gap: it receives maxSize, but the themed branch returns the part size without looking at it. Only the fallback to the base class passes maxSize on.

With an area at (100, 0) sized 40 by 24, and a theme that reports an arrow of 13 by 6, the present lines give a rectangle at (127, 0) of 13 by 6, so the arrow hangs from the top edge with 18 free pixels below it. Centred, the same arrow lands at (127, 9) with the same size. The horizontal position is already what the existing comment promises, so right alignment stays.

The narrow case is less harmless. Take an area at (50, 2) sized 8 by 20 and suppose the theme still reports 13 by 6. Today the left edge becomes 58 - 13 = 45, five pixels before the area starts, which is probably inside the neighbouring header. GetPartSize does receive the rectangle, and some themes may answer with a smaller size because of it, but nothing in this code relies on that or checks it. With proportional shrinking the scale is 8/13, the size rounds to 8 by 4, and the rectangle becomes (50, 10).

For measuring, the same arrow with a maxSize of 8 by 20 returns 13 by 6 at present. I want it to return 8 by roughly 3.69. I leave the measured value as a SizeF without rounding, since the return type already allows fractions, and drawing rounds only once it has a pixel rectangle. If the layout then hands over a rectangle of 8 by 4, drawing settles on the same 8 by 4. Measuring and drawing therefore agree for this arrow.

The fitting rule goes in one static helper, FitSize, used by both methods, because two separate calculations would drift apart. It computes one scale factor, first from the width and then, if the scaled height is still too large, from the height. Clamping the width and height independently would be shorter, but it would squash the arrow into another shape. The factor starts at 1 and only ever goes down, so an arrow that fits is never enlarged.

An empty maximum needs care. Callers of a measuring method like this probably pass an empty SizeF to say that there is no limit, and returning a zero size for it would make the arrow vanish from the layout. So FitSize treats a width or height of zero or less as no limit in that direction. That reading is wrong for drawing, where a zero-sized area really has no room. OnDraw therefore returns early when the rounded rectangle has no width or no height. Today it would draw outside such an area; afterwards it draws nothing. An area only one pixel wide gives a rounded height of zero for the 13 by 6 arrow, which also leaves nothing to paint, and that is acceptable at such a width.

Shrinking the target rectangle does not by itself guarantee where the theme paints, because a theme may treat an arrow as a fixed-size image. VisualStyleRenderer has a DrawBackground overload that takes a clip rectangle as well as the bounds, so I pass the whole area as the clip. An arrow that the theme refuses to scale is then cut at the edge of its own header instead of spilling out. Clipping alone would be a simpler change, but it would cut off part of the arrow in every narrow column, so it serves as a backstop behind the fitting.

Both methods also repeat the same three-part condition and then call GetRenderer(GetSortElement()). Since I am rewriting both bodies, I gather that decision in GetArrowRenderer, which returns null when the base class should do the work. The conditions keep their order: the sort style first, then Application.RenderWithVisualStyles, then IsElementDefined. The first check becomes a null check on the element from GetSortElement, so its comment should say plainly that null means no sort. GetRenderer remains public with its signature unchanged, and the new helper still goes through it.

Nothing changes for the fallback. With no sort, with visual styles off, or with a theme that lacks the arrow, OnDraw hands the untouched area to base.OnDraw and OnMeasureContent hands maxSize to its base version. The summary comments need to mention centring and shrinking, and the measuring comment needs to say that the limit is respected, because the reported size is no longer always the theme's own.

Tests should run with visual styles enabled and compare against the size the theme reports instead of fixed numbers, because that size varies with the theme. They should pin that an empty maxSize returns the full size, that a limit narrower than the arrow is respected with the proportions kept, and that a generous limit does not enlarge it. For drawing, rendering to a bitmap with a margin around the area can show that a tall area centres the arrow, that a narrow one leaves the margin untouched, and that an empty one paints nothing.

@@ -7,7 +7,8 @@
 namespace DevAge.Drawing.VisualElements
 {
 	/// <summary>
-	/// Sort indicator with theme support.
+	/// Sort indicator with theme support. The themed arrow is right aligned, vertically centered
+	/// and reduced when the available space is smaller than the size defined by the theme.
 	/// </summary>
 	[Serializable()]
 	internal class SortIndicatorThemed : SortIndicator
@@ -36,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Return the elements to use in case of sort.
+		/// Return the elements to use in case of sort, null when there is no sort.
 		/// </summary>
 		/// <returns></returns>
 		protected VisualStyleElement GetSortElement()
@@ -58,39 +59,76 @@
 		{
 			return new VisualStyleRenderer(element);
 		}
+
+		/// <summary>
+		/// Returns the renderer of the themed arrow, or null when the base class must be used:
+		/// no sort, visual styles off or arrow not defined by the theme.
+		/// </summary>
+		/// <returns></returns>
+		private VisualStyleRenderer GetArrowRenderer()
+		{
+			VisualStyleElement element = GetSortElement();
+			if (element != null && 
+				Application.RenderWithVisualStyles && 
+				VisualStyleRenderer.IsElementDefined(element))
+				return GetRenderer(element);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces the size, keeping its proportions, until it fits the available space.
+		/// An available width or height of zero or less means no limit in that direction.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="available"></param>
+		/// <returns></returns>
+		private static SizeF FitSize(SizeF size, SizeF available)
+		{
+			float scale = 1;
+			if (available.Width > 0 && size.Width > available.Width)
+				scale = available.Width / size.Width;
+			if (available.Height > 0 && size.Height * scale > available.Height)
+				scale = available.Height / size.Height;
+
+			return new SizeF(size.Width * scale, size.Height * scale);
+		}
 		
 		/// <summary>
-		/// When visual styles are on and the theme defines the arrow, a right-aligned themed arrow
-		/// is drawn; otherwise the base drawing is used.
+		/// When visual styles are on and the theme defines the arrow, a right-aligned and vertically
+		/// centered themed arrow is drawn inside the area; otherwise the base drawing is used.
 		/// </summary>
 		protected override void OnDraw(GraphicsCache graphics, RectangleF area)
 		{
-			if (SortStyle != HeaderSortStyle.None && 
-				Application.RenderWithVisualStyles && 
-				VisualStyleRenderer.IsElementDefined(GetSortElement()))
+			VisualStyleRenderer renderer = GetArrowRenderer();
+			if (renderer == null)
 			{
-				Rectangle rect = Rectangle.Round(area);
-				VisualStyleRenderer renderer = GetRenderer(GetSortElement());
-				Size size = renderer.GetPartSize(graphics.Graphics, rect, ThemeSizeType.Draw);
-				rect = new Rectangle(rect.Right - size.Width, rect.Top, size.Width, size.Height); //right aligned
-				renderer.DrawBackground(graphics.Graphics, rect);
+				base.OnDraw(graphics, area);
 				return;
 			}
-			base.OnDraw(graphics, area);
+
+			Rectangle rect = Rectangle.Round(area);
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return; //no room for the arrow
+
+			Size partSize = renderer.GetPartSize(graphics.Graphics, rect, ThemeSizeType.Draw);
+			Size size = Size.Round(FitSize(partSize, rect.Size));
+			Rectangle bounds = new Rectangle(rect.Right - size.Width, //right aligned
+				rect.Top + (rect.Height - size.Height) / 2, //vertically centered
+				size.Width, size.Height);
+			// The area is also the clip, for themes that do not scale the arrow to the bounds.
+			renderer.DrawBackground(graphics.Graphics, bounds, rect);
 		}
 
 		protected override SizeF OnMeasureContent(MeasureHelper measure, SizeF maxSize)
 		{
-			if (SortStyle != HeaderSortStyle.None && 
-				Application.RenderWithVisualStyles && 
-				VisualStyleRenderer.IsElementDefined(GetSortElement()))
-			{
-				VisualStyleRenderer renderer = GetRenderer(GetSortElement());
-				// Measurement uses the same conditions as drawing, so the reported size matches
-				// what is drawn.
-				return renderer.GetPartSize(measure.Graphics, ThemeSizeType.Draw);
-			}
-			return base.OnMeasureContent (measure, maxSize);
+			VisualStyleRenderer renderer = GetArrowRenderer();
+			if (renderer == null)
+				return base.OnMeasureContent (measure, maxSize);
+
+			// Measurement uses the same conditions and the same reduction as drawing, so the
+			// reported size respects maxSize and matches what is drawn.
+			return FitSize(renderer.GetPartSize(measure.Graphics, ThemeSizeType.Draw), maxSize);
 		}
 	}
 }
